A crystal result turns pixels into wavelengths, but it cannot answer the opposite question: on which pixel of the crystal does a given wavelength fall? Anyone who wants to place a known spectral line on a crystal has to invert the calibration polynomial themselves or settle for a linear estimate, which drifts when the dispersion is curved. Let a crystal result report the fractional pixel for a wavelength, and say clearly when the wavelength lies outside the crystal. It should work whether wavelengths rise or fall along the crystal. Existing wavelength values must not change.

The calibration held by CrystalResult runs in one direction only. Coeffs are the coefficients of the polynomial that converts a pixel into a wavelength, and CoreUtility.Transform evaluates it. Init uses that to fill MinLambda and MaxLambda, and RangeEndLambda evaluates it again at the last pixel. Nothing here goes from a wavelength back to a pixel, although the object already holds both things the answer needs: the polynomial and the crystal with its pixel count.

The obvious workaround is to interpolate linearly between MinLambda and MaxLambda, and that is only right for a straight line. Take a crystal of 2048 pixels with the wavelength 200 + 0.01p + 0.000001p² at pixel p. Pixel 1000 lies at 211 nm and pixel 2047 at about 224.66 nm. With the present members, a caller who interpolates 211 nm between the two ends gets about pixel 913, which is 87 pixels off. The new GetPixel returns 1000 for 211 nm, within its tolerance, and null for 225 nm.

I choose bisection over a closed-form inverse. The code treats Coeffs as an array without a fixed length, so a formula would need a separate branch for each polynomial degree and a rule for picking the right root. It would also tie this class to the order in which the coefficients are stored, which only CoreUtility.Transform needs to know. Bisection calls Transform and nothing else, so the inverse always agrees with the forward conversion used for MinLambda and MaxLambda. Newton's method would converge faster, but it needs the derivative and can leave the crystal, while bisection stays between the two ends.

The search covers pixel 0 to the last pixel. That upper bound, PixelsPerCrystal - 1, is already written out twice, once in RangeEndLambda and once in Init, and the search would be a third place. I put it into a private LastPixel property and use it in all three, so that the searched interval cannot drift away from the one that defines the wavelength limits. LastPixel reads the Crystal property, so Init has to assign Crystal before it computes max. The value of max is the same as before, because min is 0 there.

For the limits I compare against RangeBeginLambda and RangeEndLambda instead of MinLambda and MaxLambda. Init writes the latter pair once, whereas RangeEndLambda evaluates the polynomial on every read. The search evaluates the current Coeffs too, so its limits have to come from the same coefficients. Otherwise a result whose coefficients were replaced later could be checked against one polynomial and searched with another.

MinLambda is simply the wavelength at pixel 0, so it is the larger of the two when wavelengths fall along the crystal. GetPixel therefore takes the smaller and the larger end with Math.Min and Math.Max, and remembers the direction to decide which half to keep. For 220 - 0.01p on the same 2048 pixels, a request for 215 nm gives pixel 500. A search that assumed rising wavelengths would run to the wrong end of the crystal.

A wavelength outside the crystal is an ordinary answer, not a misuse, since a line may well belong to a neighbouring crystal or to the gap between two of them. I return a nullable double, so the caller has to deal with that case and cannot mistake a clamped edge pixel for a real position. The condition is written as a negated inclusion, which means that NaN also ends in null. Both ends of the crystal are included.

The result is fractional, because a spectral line rarely sits exactly on a whole pixel and rounding here would discard information. The tolerance of 0.000001 pixel is far below anything useful in a measurement, and 2048 pixels need only 31 halvings to reach it. The returned value is the middle of the last interval, so the wavelength of pixel 0 gives a tiny positive number instead of an exact zero. A caller who needs an index should round and not truncate, because the value at the last pixel comes out slightly below it.

The method relies on wavelengths changing in one direction along the crystal, and its comment says so. If a bad fit produces a polynomial that turns back within the crystal, several pixels can share a wavelength and GetPixel finds only one of them. A wavelength reached only between the ends, beyond both end values, gives null. I accept that, because such a fit is probably no usable calibration anyway.

The calibrators build results from coefficients and a crystal and then read MinLambda, MaxLambda and Length, so those values have to stay as they are. Tests should pin MinLambda, MaxLambda and RangeEndLambda for a known polynomial. They should also convert several pixels to wavelengths and back for a rising, a falling and a curved polynomial, comparing within the tolerance. Both end wavelengths must give a pixel, and a value just beyond either end must give null, as must NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace AutoWL
@@ -7,6 +8,11 @@
     /// </summary>
     public class CrystalResult
     {
+        /// <summary>
+        /// Точность поиска пикселя по длине волны (в пикселях).
+        /// </summary>
+        private const double PixelTolerance = 1e-6;
+
         /// <summary>
         /// Коэффициенты полинома перевода пикселя в длину волны.
         /// </summary>
@@ -62,6 +68,17 @@
         }
 
         /// <summary>
+        /// Номер последнего пикселя кристалла (отсчет от нуля).
+        /// </summary>
+        private double LastPixel
+        {
+            get
+            {
+                return Crystal.GroupInfo.PixelsPerCrystal - 1;
+            }
+        }
+
+        /// <summary>
         /// Длина волны начала отсчета пикселей в кристале (LRU).
         /// </summary>
         public double RangeBeginLambda
@@ -79,7 +96,7 @@
         {
             get
             {
-                return CoreUtility.Transform(Crystal.GroupInfo.PixelsPerCrystal - 1, Coeffs);
+                return CoreUtility.Transform(LastPixel, Coeffs);
             }
         }
 
@@ -99,12 +116,49 @@
             Init(crystalResult.Coeffs, crystalResult.Crystal);
         }
 
+        /// <summary>
+        /// Найти (дробный) пиксель кристалла, на который попадает длина волны.
+        /// Предполагается, что длина волны вдоль кристалла меняется монотонно.
+        /// </summary>
+        /// <param name="lambda">Длина волны.</param>
+        /// <returns>Пиксель или null, если длина волны вне кристалла.</returns>
+        public double? GetPixel(double lambda)
+        {
+            double beginLambda = RangeBeginLambda;
+            double endLambda = RangeEndLambda;
+            bool isInside = lambda >= Math.Min(beginLambda, endLambda)
+                && lambda <= Math.Max(beginLambda, endLambda);
+            if (!isInside)
+            {
+                return null;
+            }
+
+            bool isAscending = beginLambda <= endLambda;
+            double left = 0;
+            double right = LastPixel;
+            while (right - left > PixelTolerance)
+            {
+                double middle = (left + right) / 2;
+                bool isBelow = CoreUtility.Transform(middle, Coeffs) < lambda;
+                if (isBelow == isAscending)
+                {
+                    left = middle;
+                }
+                else
+                {
+                    right = middle;
+                }
+            }
+            return (left + right) / 2;
+        }
+
         private void Init(double[] coeffs, Crystal crystal)
         {
+            Crystal = crystal;
+
             double min = 0;
-            double max = min + crystal.GroupInfo.PixelsPerCrystal - 1;
+            double max = LastPixel;
 
-            Crystal = crystal;
             Coeffs = coeffs;
             MinLambda = CoreUtility.Transform(min, coeffs);
             MaxLambda = CoreUtility.Transform(max, coeffs);
